The audit-log query criteria identify each attribute by a bare fifteen-digit number, and that number is typed again in every method that filters on the attribute. Several of the numbers differ from one another only in the last digit, so a slip compiles cleanly and quietly filters on the wrong attribute, and the only safeguard today is a comment asking people to keep the copies in step. We want each attribute's number stated once, under a readable name, with every criterion on that attribute relying on it. Callers must notice nothing: same methods, same numbers, same behaviour.

Each method in this class does one small job: it takes the caller's value, puts a numeric key in front of it and hands both to an inherited method, either addCriterium or addContainCriterium. The key is what says which attribute the value is meant for. There are nineteen such methods over seven attributes, and all nineteen write their key as a literal. So seven facts are stored in nineteen places, and nothing in the language ties the copies together.

The comment above addCriteriumOnAction admits the weakness outright. It says its key must match the one in addCriteriumOnActionRange, and that if only one is changed the single and array forms filter different attributes. The display-name comment says much the same for three methods. When a comment has to ask the next person to keep numbers equal by hand, the code is missing a way to say that they are equal.

The values make the risk worse than it sounds. The action key is 633318751732043 and the login-key key is 633318751732045, so one wrong final digit turns one into the other. The created key 633318734364997 and the log-entry key 633318734364999 are just as close. Nobody reads fifteen digits carefully in review, and both numbers are perfectly good long values, so the compiler has no opinion either.

Take a concrete slip. Suppose someone types 633318751732045L in addCriteriumOnActionRange. Under the present lines, addCriteriumOnAction still sends 633318751732043 with its action, while the array form sends an IAuditedActions array under the login-key number. It builds, and the caller gets either a strange result or a failure far from the cause. With the key held in one named constant, both methods read ATTR_ACTION, and the two forms cannot drift apart. Using the wrong constant is still possible, but ATTR_LOGIN_KEY inside a method about actions stands out at a glance.

So I declare seven private constants at the top of the class, one per attribute, and make every criterion method use the one for its field. I use the ATTR_ prefix rather than a KEY suffix because one of the attributes is itself called the login key, and a name with the word twice would be confusing next to the login name. Keeping all seven together, rather than beside each group of methods, also lets a reader compare the near-identical values in one look.

I considered going further and collapsing the methods, for instance having the single-value form wrap its value in a one-element array and call the array form. That would cut the places a key is used from nineteen to twelve, but it would send a different argument to a different overload of addCriterium. Whether the base treats a one-element array like a single value still has to be checked, and I have no reason to depend on it. The aim is to state the keys once, not to alter what the base receives.

An enum is the other obvious candidate. The inherited methods are given a long today, so every call would need a cast, which brings noise back into exactly the lines I want to be readable. A static readonly field would work but would add a value initialised at run time where a compile-time one is enough. A const long is the closest match: the compiler substitutes the same number at each call, and the type of the first argument stays long.

That type matters for overload choice. The array methods rely on the declared type of their parameter to reach the array overload, as the comment above addCriteriumOnActionRange explains, including for a null array. Since the first argument is still a long and the second argument is untouched, resolution comes out the same everywhere. The boxed java.lang.Double parameters of the created methods are likewise passed on just as they are now.

For ordinary input nothing moves. Calling addCriteriumOnLoginName("smith") sends 633318734365003 and "smith" to addCriterium now, and sends the same pair through ATTR_LOGIN_NAME afterwards. Calling addContainCriteriumOnDisplayName("disk") sends 281478296436815 and "disk" to addContainCriterium in both cases. The contain forms keep going to the contain method; only the spelling of the number is different.

I keep the constants private on purpose. The class can be deserialized, as the comment on its last constructor says, and Java's rule for a default serial version leaves private static fields out of the calculation, while extra public members would count. Constants are also not instance state, so there is nothing new to write or restore. Public names would besides invite other code to pass raw keys around, which nobody needs. The home class creates this object with the plain parameterless constructor, and that stays as it is.

Some of these numbers may well be used by other criteria classes too; the display-name key, whose leading digits differ from the other six, is probably the likeliest. I leave that question alone. Sharing keys across classes would need a look at who else uses them, and having one definition per attribute here is useful by itself and makes a later move easy.

Three comments have to follow the code. The warning on addCriteriumOnAction and the one on the display-name methods stop being true once there is a single definition, so they should state the guarantee instead of the chore. The description at the head of the file should say where the keys live. The new declarations need a warning of their own: the numbers are passed on as they stand, so nobody should renumber them for neatness. The notes on the login-key and target methods remain accurate, because the fields still have distinct keys and each group still shares one.

A test should pin the numbers themselves, not the constants, since comparing a constant with itself proves nothing. For each of the nineteen methods it should check the key that reaches the base, written out as a literal in the test, and that the value arrives unchanged. It should also check that the seven keys are all different, which catches a copying mistake among the declarations. How a test can observe what the base has collected still has to be checked; failing that, a careful comparison of the seven declarations with the present literals covers the real risk, because a wrong digit there would now affect every form of that attribute at once.

@@ -1,10 +1,11 @@
 /*
  * Builds query criteria for audit-log records by tagging each caller value with a fixed numeric
- * key and passing it to the inherited addCriterium or addContainCriterium. The string fields each
- * come in three forms: a single value, an array, and a contain form, all sharing one key. The
- * action and created fields have only the single and array forms. The class keeps no state of its
- * own, so every criterion goes into whatever the ApiTopEntityWhere base keeps, in the order the
- * methods are called.
+ * key and passing it to the inherited addCriterium or addContainCriterium. The keys are the ATTR_
+ * constants at the top of the class, one per field, and no method spells out a number itself. The
+ * string fields each come in three forms: a single value, an array, and a contain form, all using
+ * the constant of their field. The action and created fields have only the single and array forms.
+ * The class keeps no state of its own, so every criterion goes into whatever the ApiTopEntityWhere
+ * base keeps, in the order the methods are called.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -13,14 +14,37 @@
 	[global::IKVM.Attributes.Implements(new string[]{"com.hp.itsm.api.interfaces.IAuditLogWhere"})]
 	public class ApiAuditLogWhere : global::com.hp.itsm.api.impl.ApiTopEntityWhere, global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.IAuditLogWhere
 	{
+		// Keys of the attributes an audit-log query can filter on, each written down only here.
+		// The inherited criterium methods receive these numbers as they stand, so a value must not
+		// be changed for the sake of order or neatness. Several differ only in the last digit;
+		// take care when adding to them.
+
+		// Filtered with IAuditedActions values; there is no contain form.
+		private const long ATTR_ACTION = 633318751732043L;
+
+		// Filtered with boxed java.lang.Double values; there is no contain form.
+		private const long ATTR_CREATED = 633318734364997L;
+
+		// Filtered with strings, as are all the attributes below.
+		private const long ATTR_DISPLAY_NAME = 281478296436815L;
+
+		private const long ATTR_LOG_ENTRY = 633318734364999L;
+
+		// The login key and the login name are separate attributes, each with its own number.
+		private const long ATTR_LOGIN_KEY = 633318751732045L;
+
+		private const long ATTR_LOGIN_NAME = 633318734365003L;
+
+		private const long ATTR_TARGET = 633318751732039L;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public ApiAuditLogWhere() : base(){
 		} 
-		// The key here must match the one in addCriteriumOnActionRange; if only one is changed,
-		// the single and array forms filter different attributes.
+		// Shares ATTR_ACTION with addCriteriumOnActionRange, so the single and array forms always
+		// filter the same attribute.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnAction(global::com.hp.itsm.api.interfaces.IAuditedActions iaa){
-			addCriterium(633318751732043L, iaa);
+			addCriterium(ATTR_ACTION, iaa);
 		} 
 
 		// Passes the array under the same key as the single-value form; C# chooses the array
@@ -28,102 +52,102 @@
 		// that overload.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnActionRange(global::com.hp.itsm.api.interfaces.IAuditedActions[] iaaarr){
-			addCriterium(633318751732043L, iaaarr);
+			addCriterium(ATTR_ACTION, iaaarr);
 		} 
 
 		// Takes a boxed java.lang.Double rather than a C# double, so callers must box the value
 		// first; the key is shared with addCriteriumOnCreatedRange.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnCreated(global::java.lang.Double d){
-			addCriterium(633318734364997L, d);
+			addCriterium(ATTR_CREATED, d);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnCreatedRange(global::java.lang.Double[] darr){
-			addCriterium(633318734364997L, darr);
+			addCriterium(ATTR_CREATED, darr);
 		} 
 
-		// The display-name equality, array and contain methods all use one key, so a change to it
-		// must be made in all three.
+		// The display-name equality, array and contain methods all read ATTR_DISPLAY_NAME, so the
+		// three always address the same attribute.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnDisplayName(string str){
-			addCriterium(281478296436815L, str);
+			addCriterium(ATTR_DISPLAY_NAME, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnDisplayNameRange(string[] strarr){
-			addCriterium(281478296436815L, strarr);
+			addCriterium(ATTR_DISPLAY_NAME, strarr);
 		} 
 
 		// Routes to addContainCriterium rather than addCriterium, so how the string is matched is
 		// decided by that inherited method, not here.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnDisplayName(string str){
-			addContainCriterium(281478296436815L, str);
+			addContainCriterium(ATTR_DISPLAY_NAME, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLogEntry(string str){
-			addCriterium(633318734364999L, str);
+			addCriterium(ATTR_LOG_ENTRY, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLogEntryRange(string[] strarr){
-			addCriterium(633318734364999L, strarr);
+			addCriterium(ATTR_LOG_ENTRY, strarr);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnLogEntry(string str){
-			addContainCriterium(633318734364999L, str);
+			addContainCriterium(ATTR_LOG_ENTRY, str);
 		} 
 
 		// The login-key methods use a key distinct from the login-name methods below, so the two
 		// sets of criteria apply to separate attributes even though both take strings.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLoginKey(string str){
-			addCriterium(633318751732045L, str);
+			addCriterium(ATTR_LOGIN_KEY, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLoginKeyRange(string[] strarr){
-			addCriterium(633318751732045L, strarr);
+			addCriterium(ATTR_LOGIN_KEY, strarr);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnLoginKey(string str){
-			addContainCriterium(633318751732045L, str);
+			addContainCriterium(ATTR_LOGIN_KEY, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLoginName(string str){
-			addCriterium(633318734365003L, str);
+			addCriterium(ATTR_LOGIN_NAME, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLoginNameRange(string[] strarr){
-			addCriterium(633318734365003L, strarr);
+			addCriterium(ATTR_LOGIN_NAME, strarr);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnLoginName(string str){
-			addContainCriterium(633318734365003L, str);
+			addContainCriterium(ATTR_LOGIN_NAME, str);
 		} 
 
 		// The target methods follow the same pattern as the other string fields: equality, array
 		// and contain forms under one shared key.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnTarget(string str){
-			addCriterium(633318751732039L, str);
+			addCriterium(ATTR_TARGET, str);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnTargetRange(string[] strarr){
-			addCriterium(633318751732039L, strarr);
+			addCriterium(ATTR_TARGET, strarr);
 		} 
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnTarget(string str){
-			addContainCriterium(633318751732039L, str);
+			addContainCriterium(ATTR_TARGET, str);
 		} 
 
 		// Used when the object is deserialized: base(b, c) restores the inherited state first,
